Recording a patched file today stores its new hash and bumps its counter in one step. A caller that needs the next version number before downloading has to record the file first. If the download then fails, the file already counts as up to date and is not fetched again, and a save makes that permanent. We want to learn the version a pending update will get, then either make it final or drop it, with the table and the saved file unaffected until then. Direct recording, existing results and the saved format must stay as they are.

The record has a single way to take in a new hash. UpdateVersion stores it and moves the counter on together, as the header comment says, and from that moment CheckUpdate compares against the new hash. That is fine when the file is already on disk. It is wrong when the caller needs the new number in order to fetch the file, because asking for the number and declaring the file patched are then the same act.

Take a file recorded with hash "aaa" at version 4, while the server offers "bbb". Calling UpdateVersion with "bbb" moves it to version 5. If the download then breaks, CheckUpdate with "bbb" returns false, since the recorded hash matches exactly, so the client believes it holds contents it never received. If Save runs after that, the false claim goes to disk and survives a restart. Nothing in the class suggests a way back, and a caller would have to remember the old hash and number itself.

What is missing is a state between "needs an update" and "recorded". I want a file to be staged: its new hash is held beside the table, and the caller gets back the version it will have. Then the caller either confirms, which records it for real, or discards, which forgets it. With the same example, StageUpdate returns 5 while GetVersion still answers 4 and CheckUpdate with "bbb" still returns true. ConfirmUpdate then leaves "bbb" at version 5, and DiscardUpdate leaves "aaa" at version 4.

The obvious alternative is to snapshot the table when a run begins and restore it on failure. I reject that because it treats a run as all or nothing: if nine files arrive and the tenth fails, the nine good records would be thrown away too. It would also leave unproven hashes in FileInfos during the run, where a Save in the middle would write them out. Holding the pending hashes apart avoids both, and lets each file settle on its own.

A new file has to work the same way. The comment on GetVersion says zero means never recorded, and UpdateVersion starts an unknown file at 1. Staging a hash not already recorded for the file therefore returns the recorded version plus one in every case: an unknown file gets 1, GetVersion keeps answering 0 until confirmation, and then it answers 1. Only the hash needs to be held. ConfirmUpdate goes through UpdateVersion, so the counting rule stays in one place and the promised number and the final number come from the same table.

That promise only holds if the table does not move underneath a staged entry. A direct UpdateVersion on the same file would move it, so that call now also drops whatever was staged for the file, because the direct record supersedes it. This also clears the entry when ConfirmUpdate calls it, after the hash has been copied into a local. Parsing is the other way in: it walks the keys of the loaded JSON and presumably fills the table from them, so the staged hashes are cleared just before that walk. The clearing comes after the text has been turned into objects, so malformed text that fails there leaves the staged entries alone.

Staging a hash that is already recorded needs a decision. UpdateVersion on a known file counts on regardless, but a pending step that promises a higher number for identical contents would only cause a pointless download. So StageUpdate asks CheckUpdate first. When nothing differs, it drops any older staged hash for that file and returns the recorded version. The caller can then use the returned number either way, and ConfirmUpdate returns false because nothing was pending. Staging a second, different hash simply replaces the first and returns the same number.

There is one limit I accept. If a download succeeds, is discarded anyway, and a different hash is staged later, both attempts are given the same version number. A cache keyed by version could then return the earlier contents. Remembering abandoned numbers would need a new value in the saved file, and that format must not change. The sensible use is to confirm each file as soon as its own download succeeds, and the comment on ConfirmUpdate says so.

The saved format is the reason for the shape of the new members. Save hands the whole object to JsonHelper.WriteFile, so any public field or property added to the class would probably appear in the JSON. The staged hashes therefore sit in a private field, and the list of pending names comes from a method rather than a property. I expect the helper to write public members only, as LitJson does, but that still has to be checked by comparing the output with and without a staged entry.

At the end of a run a caller wants to know what never arrived, so GetStagedFiles returns the names still pending. It returns a fresh list, not the live key collection, because the natural loop confirms or discards as it goes, and altering a dictionary while enumerating its keys throws. Both ConfirmUpdate and DiscardUpdate report with a bool whether anything was staged, which lets a late or repeated completion be ignored without an exception.

Existing callers should notice nothing. With nothing staged, the extra Remove in UpdateVersion finds no entry and does nothing, and the Clear in Parsing empties an empty dictionary. CheckUpdate and GetVersion keep their code and only gain a sentence saying that staged hashes do not count. Code that records first and downloads afterwards keeps its present weakness until it moves to staging, so the patching code will probably want a follow-up.

Tests should pin the "aaa" to "bbb" case through both endings, checking version, hash and CheckUpdate before and after each. They should cover an unknown file going from 0 to 1 on confirmation, restaging with another hash, staging a hash already recorded, and a direct UpdateVersion between staging and confirming, after which ConfirmUpdate returns false and the counter has moved once. A last one should save with an entry pending and check that the file holds only the old hash and version.

@@ -2,7 +2,8 @@
  * Keeps the client's record of each patched file, a version counter and a hash keyed by file name,
  * stored as JSON. CheckUpdate compares a file's recorded hash with a given one, UpdateVersion
  * records a new hash and bumps the counter, and Save writes the table to LocalPatchList.json under
- * the storage path from PatchManager.
+ * the storage path from PatchManager. StageUpdate holds a new hash back until ConfirmUpdate records
+ * it or DiscardUpdate drops it, so a failed download leaves the table as it was.
  */
 using LitJson;
 using System;
@@ -25,6 +26,10 @@
 {
     public Dictionary<string, PatchFileInfo_Local> FileInfos = new Dictionary<string, PatchFileInfo_Local>();
 
+    // Hashes of updates that are under way but not yet recorded, keyed by file name.
+    // Private so that it stays out of the saved JSON.
+    private Dictionary<string, string> stagedHashes = new Dictionary<string, string>();
+
     /// <summary>
     /// Expects a top-level FileInfos object. Each version is turned to text and parsed with
     /// Convert.ToInt32, so a non-numeric value throws. Add also throws if a key is already present,
@@ -37,6 +42,9 @@
         
         JsonData root = data["FileInfos"];
         IDictionary dicResult = root;
+
+        // Staged versions were counted from the table as it was before this load.
+        stagedHashes.Clear();
 
         foreach (string key in dicResult.Keys)
         {
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// Returns true when the file is unknown or its hash differs, and false only on an exact,
-    /// case-sensitive hash match.
+    /// case-sensitive hash match. A staged hash does not count, so a file keeps needing its update
+    /// until ConfirmUpdate has recorded it.
     /// </summary>
     public bool CheckUpdate( string filename, string hash )
     {
@@ -70,10 +79,12 @@
 
     /// <summary>
     /// An unknown file starts at version 1 and a known one keeps counting, so three calls for one
-    /// new file leave it at version 3.
+    /// new file leave it at version 3. Any hash staged for the file is dropped.
     /// </summary>
     public void UpdateVersion( string filename, string hash )
     {
+        stagedHashes.Remove(filename);
+
         if ( FileInfos.ContainsKey(filename) )
         {
             FileInfos[filename].hashkey = hash;
@@ -90,7 +101,8 @@
     }
 
     /// <summary>
-    /// Zero means the file was never recorded, since recorded files start at 1.
+    /// Zero means the file was never recorded, since recorded files start at 1. A staged update
+    /// is not counted until it is confirmed.
     /// </summary>
     public int GetVersion( string filename )
     {
@@ -101,6 +113,58 @@
         return 0;
     }
 
+    /// <summary>
+    /// Holds the hash back without touching the table and returns the version the file will have
+    /// once confirmed. Staging again replaces the earlier hash. When the hash is already recorded,
+    /// nothing is staged and the recorded version is returned.
+    /// </summary>
+    public int StageUpdate( string filename, string hash )
+    {
+        if ( !CheckUpdate(filename, hash) )
+        {
+            stagedHashes.Remove(filename);
+            return GetVersion(filename);
+        }
+
+        stagedHashes[filename] = hash;
+        return GetVersion(filename) + 1;
+    }
+
+    /// <summary>
+    /// Records the staged hash and bumps the counter. Call it as soon as the file's own download
+    /// has succeeded. Returns false and changes nothing when nothing is staged for the file.
+    /// </summary>
+    public bool ConfirmUpdate( string filename )
+    {
+        string hash;
+        if ( !stagedHashes.TryGetValue(filename, out hash) )
+        {
+            return false;
+        }
+
+        UpdateVersion( filename, hash );
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the staged hash and leaves the table alone. Returns false when nothing was staged.
+    /// </summary>
+    public bool DiscardUpdate( string filename )
+    {
+        return stagedHashes.Remove(filename);
+    }
+
+    /// <summary>
+    /// Returns a copy, so files can be confirmed or discarded while looping over it.
+    /// </summary>
+    public List<string> GetStagedFiles()
+    {
+        return new List<string>( stagedHashes.Keys );
+    }
+
+    /// <summary>
+    /// Writes recorded files only. Staged updates are left out until they are confirmed.
+    /// </summary>
     public void Save()
     {
         Debug.Log( "Saved LocalPatchInfos ==> " + GetFilePath() );
